A chart can only be moved between a worksheet and a chartsheet, never copied. Sending a worksheet chart to a new chartsheet always deletes the original, and bringing a chartsheet's chart back to a worksheet always removes the chartsheet.

We want copying in both directions, with the source left untouched. A copy to a new chartsheet should pass the same name and protection checks as a move, then open the new sheet. A copy to a worksheet should not switch sheets. Duplicating one chartsheet into another is out of scope. Existing moves must behave exactly as today.

The chart commands already separate copying from moving for one route: the shared base passes the source to RemoveSourceChart, which the copy variant leaves empty and the move variants use to delete it. The routes that cross between worksheets and chartsheets have no such choice. Whoever wants a chart in both places has to move it and then rebuild the one that disappeared.

The cause is easy to see in MoveChartToNewChartsheetCommand. It derives directly from ErrorHandledWorksheetCommand, and its execution mixes three things: renaming the chartsheet that already hosts the chart, building and filling a new chartsheet, and removing the source. The removal is two plain statements in the middle of the method, one dropping the selection index and one calling RemoveDrawing. Nothing can reuse the building part without also getting the deletion.

The other direction has the same difficulty in a different shape. MoveChartFromChartsheetCommand fills the new chart from private instance methods for print settings and placement, and its RemoveSourceChart ends by removing the chartsheet. The filling work is just what a copy needs, but it is locked inside a command whose removal step is destructive.

For the route into a chartsheet I turn the present class body into an abstract base with two hooks. One gives the move a chance to reuse the source's chartsheet by renaming it, and returns null by default. The other removes the source and is abstract, so every variant has to state what happens to it. MoveChartToNewChartsheetCommand stays as a public class with the same constructor, and ResultChartsheet reaches it by inheritance, so code that creates it with a chart, a name and an error handler still compiles.

I could instead put a boolean on the existing move command and skip the removal when it is set. That is shorter, but a class named for moving would then sometimes copy, and the rename branch would still be reachable in copy mode. Two variants over a base match the pattern the worksheet commands already follow.

The move's rename rule has to survive exactly. Today a chart hosted by a chartsheet called Chart1 and sent to the name Sales gets that chartsheet renamed, with nothing new built. Under the hook, the host exists and its name differs, so it is renamed and returned, and the building block is skipped. When there is no host, or the name is equal, the hook returns null and the new chartsheet is built, which is the same split as the present condition with its negation written out.

Order matters on the removal side too. The source worksheet is read first, then the selection index is dropped while the chart still has its index, then the drawing goes, and only afterwards does the new chartsheet enter the sheet order. I keep the removal hook at that same point and keep the two statements in their order inside the move, so the sequence a move performs does not change.

Take a worksheet at position 2 holding the chart. A move today inserts the chartsheet at 2, the worksheet shifts to 3, and the chart is gone from the worksheet. The copy gives the same 2 and 3 and also opens the new chartsheet, but the chart is still on the worksheet at 3, and its selection index is not touched by the command. Sharing the ordering and activation code is deliberate: the user lands on the new sheet in both cases.

A chart that already lives on a chartsheet is a special case for the copy. The building code anchors the new sheet's position to sourceChart.Worksheet, and for a chartsheet's chart that probably gives nothing usable. Copying one chartsheet to another is really sheet duplication with its own questions about position and print setup, so the copy refuses such a source in validation before the inherited checks run. The refusal reports no error, since it reflects a wrong command choice by the calling code rather than something the user typed.

For the route out of a chartsheet, MoveChartFromChartsheetCommand has to remain a MoveChartCommand, because other code may hold it by that type. The copy belongs under CopyChartCommand, whose source removal is already empty. With no common parent below the base, the filling logic becomes an internal static method on the move command, taking the source chart, the target worksheet and the optional placement action. The static validators on MoveChartCommand set a precedent for shared statics in this group, so a separate helper class seems unnecessary.

The copy carries the same placement hook as the move. I know the program supplies SetupChartBounds for the move through SetupChartDrawingObjectPropertiesAction, and a copy started from the same place will want the same control. With a target zoom of 150 both commands pass 1.5 to the action. Without an action both fall back to the default placement, whose anchor starts at the target view's scrolled top-left cell and whose size is 7200 by 4320 twips.

Activation differs between the two on purpose. The move has to leave a chartsheet that is about to disappear, so switching to the target worksheet makes sense there. The copy removes nothing, so there is no reason to pull the user away, and I leave the active sheet alone. Deactivating the source chart likewise belongs only to the move.

A few comments have to follow. The summary at the top describes the chartsheet route as purely a move, and the note about print settings flowing the opposite way points at MoveChartToNewChartsheetCommand, whose copying now sits in the base. The explanation of the rename choice goes with the rename code. The numbered example about sheet positions remains true for both variants and can stay where it is.

Tests should pin down both directions. After copying to a new chartsheet, the source worksheet still has its chart, ResultChartsheet has the requested name, sits immediately before the worksheet and is active. After copying out of a chartsheet, that chartsheet still exists, the target has one more chart and the active sheet is unchanged. A chartsheet-hosted source must be refused by the copy into a new chartsheet, and a worksheet-hosted one by the copy out of a chartsheet. The existing move cases, rename included, should be run unchanged, as they guard the part I am restructuring.

@@ -3,9 +3,11 @@
  * update. CopyChartCommandBase builds a new chart on the target worksheet and lets subclasses fill
  * it through CopyChartCore. It then gives the chart the next drawing id, inserts it, and passes
  * the source to RemoveSourceChart, which the copy variant leaves empty and the move variants use
- * to delete the source. MoveChartToNewChartsheetCommand follows its own path, placing the chart in
- * a new or renamed chartsheet, while MoveChartFromChartsheetCommand puts a chartsheet's chart back
- * on a worksheet. The static validators on MoveChartCommand return an error object, or null when
+ * to delete the source. CopyChartToNewChartsheetCommandBase follows its own path, placing the chart
+ * in a new chartsheet: its copy variant keeps the source chart, while its move variant removes it,
+ * or renames the chartsheet that already holds it. MoveChartFromChartsheetCommand and
+ * CopyChartFromChartsheetCommand put a chartsheet's chart on a worksheet, and only the move removes
+ * the chartsheet. The static validators on MoveChartCommand return an error object, or null when
  * the check passes.
  */
 using System;
@@ -163,16 +165,26 @@
 		}
 	}
 	#endregion
-	#region MoveChartToNewChartsheetCommand
-	public class MoveChartToNewChartsheetCommand : ErrorHandledWorksheetCommand {
+	#region CopyChartToNewChartsheetCommandBase (abstract class)
+	/// <summary>
+	/// Builds a new chartsheet from the source chart, inserts it before the source worksheet and
+	/// activates it. Subclasses decide what happens to the source chart.
+	/// </summary>
+	public abstract class CopyChartToNewChartsheetCommandBase : ErrorHandledWorksheetCommand {
+		#region Fields
 		readonly Chart sourceChart;
 		readonly string newChartsheetName;
-		public MoveChartToNewChartsheetCommand(Chart sourceChart, string newChartsheetName, IErrorHandler errorHandler) 
+		#endregion
+		protected CopyChartToNewChartsheetCommandBase(Chart sourceChart, string newChartsheetName, IErrorHandler errorHandler)
 			: base(sourceChart.DrawingObject.Sheet, errorHandler) {
 			this.sourceChart = sourceChart;
 			this.newChartsheetName = newChartsheetName;
 		}
+		#region Properties
+		protected Chart SourceChart { [DebuggerStepThrough] get { return sourceChart; } }
+		protected string NewChartsheetName { [DebuggerStepThrough] get { return newChartsheetName; } }
 		public Chartsheet ResultChartsheet { get { return Result as Chartsheet; } }
+		#endregion
 		#region Validation
 		protected internal override bool Validate() {
 			// The ?? chain stops at the first failure: workbook protection is checked only when
@@ -186,15 +198,22 @@
 		}
 		#endregion
 		#region Execution
+		/// <summary>
+		/// Returns an existing chartsheet that already serves as the result, or null when a new
+		/// chartsheet has to be built.
+		/// </summary>
+		protected virtual Chartsheet ReuseSourceChartsheet() {
+			return null;
+		}
+		/// <summary>
+		/// Called once the new chartsheet is filled, but before it enters the sheet order.
+		/// </summary>
+		protected abstract void RemoveSourceChart(Worksheet sourceWorksheet);
 		protected internal override void ExecuteCore() {
 			DocumentModel.BeginUpdate();
 			try {
-				Chartsheet resultChartsheet = sourceChart.Container as Chartsheet;
-				// Only a chart already hosted by a chartsheet with a different name takes the
-				// rename path; every other case builds a new chartsheet.
-				if (resultChartsheet != null && resultChartsheet.Name != newChartsheetName) {
-					resultChartsheet.Rename(newChartsheetName);
-				} else {
+				Chartsheet resultChartsheet = ReuseSourceChartsheet();
+				if (resultChartsheet == null) {
 					resultChartsheet = DocumentModel.CreateChartsheet(newChartsheetName);
 					resultChartsheet.ActiveView.ZoomToFit = true;
 					Chart newChart = new Chart(resultChartsheet);
@@ -206,11 +225,8 @@
 					} finally {
 						newChart.EndUpdate();
 					}
-					// The source is removed from its worksheet, and its selection index is dropped
-					// before the drawing so that the index still matches the chart.
 					Worksheet activeSheetWhenExeduteCommand = sourceChart.Worksheet;
-					activeSheetWhenExeduteCommand.Selection.SelectedDrawingIndexes.Remove(sourceChart.IndexInCollection);
-					activeSheetWhenExeduteCommand.RemoveDrawing(sourceChart);
+					RemoveSourceChart(activeSheetWhenExeduteCommand);
 					// If the source worksheet is at position 2, the chartsheet is inserted at 2
 					// and the worksheet moves to 3. The worksheet is made active at 3 without
 					// events, the change from worksheet to chartsheet is raised by name, and
@@ -243,6 +259,49 @@
 		#endregion
 	}
 	#endregion
+	#region CopyChartToNewChartsheetCommand
+	public class CopyChartToNewChartsheetCommand : CopyChartToNewChartsheetCommandBase {
+		public CopyChartToNewChartsheetCommand(Chart sourceChart, string newChartsheetName, IErrorHandler errorHandler)
+			: base(sourceChart, newChartsheetName, errorHandler) {
+		}
+		#region Validation
+		protected internal override bool Validate() {
+			// The new chartsheet is placed next to the source worksheet, so a chart hosted by a
+			// chartsheet is rejected, and nothing is reported through the error handler.
+			return !(SourceChart.Container is Chartsheet) && base.Validate();
+		}
+		#endregion
+		/// <summary>
+		/// Left empty so that a copy keeps the source chart on its worksheet.
+		/// </summary>
+		protected override void RemoveSourceChart(Worksheet sourceWorksheet) {
+		}
+	}
+	#endregion
+	#region MoveChartToNewChartsheetCommand
+	public class MoveChartToNewChartsheetCommand : CopyChartToNewChartsheetCommandBase {
+		public MoveChartToNewChartsheetCommand(Chart sourceChart, string newChartsheetName, IErrorHandler errorHandler)
+			: base(sourceChart, newChartsheetName, errorHandler) {
+		}
+		/// <summary>
+		/// Only a chart already hosted by a chartsheet with a different name takes the rename
+		/// path; every other case builds a new chartsheet.
+		/// </summary>
+		protected override Chartsheet ReuseSourceChartsheet() {
+			Chartsheet chartsheet = SourceChart.Container as Chartsheet;
+			if (chartsheet == null || chartsheet.Name == NewChartsheetName)
+				return null;
+			chartsheet.Rename(NewChartsheetName);
+			return chartsheet;
+		}
+		protected override void RemoveSourceChart(Worksheet sourceWorksheet) {
+			// The selection index is dropped before the drawing so that the index still matches
+			// the chart.
+			sourceWorksheet.Selection.SelectedDrawingIndexes.Remove(SourceChart.IndexInCollection);
+			sourceWorksheet.RemoveDrawing(SourceChart);
+		}
+	}
+	#endregion
 	#region MoveChartFromChartsheetCommand
 	public class MoveChartFromChartsheetCommand : MoveChartCommand {
 		public MoveChartFromChartsheetCommand(Chart chart, Worksheet targetWorksheet, IErrorHandler errorHandler) 
@@ -274,13 +333,20 @@
 			DocumentModel.Chartsheets.Remove(Chartsheet);
 		}
 		protected override void CopyChartCore(Chart newChart) {
-			newChart.CopyFromCore(SourceChart, CellPositionOffset.None);
-			// Print settings flow the opposite way to MoveChartToNewChartsheetCommand: from the
-			// chartsheet's properties into the chart.
-			CopyChartPrintSettings(newChart, Chartsheet);
-			SetupDrawingObjectProperties(newChart);
-		}
-		void CopyChartPrintSettings(Chart newChart, Chartsheet chartsheet) {
+			CopyFromChartsheet(newChart, SourceChart, TargetWorksheet, SetupChartDrawingObjectPropertiesAction);
+		}
+		/// <summary>
+		/// Fills a worksheet chart from a chart hosted by a chartsheet, for the move and the copy
+		/// alike. A null setupAction selects the default placement.
+		/// </summary>
+		internal static void CopyFromChartsheet(Chart newChart, Chart sourceChart, Worksheet targetWorksheet, System.Action<Chart, float> setupAction) {
+			newChart.CopyFromCore(sourceChart, CellPositionOffset.None);
+			// Print settings flow the opposite way to CopyChartToNewChartsheetCommandBase: from
+			// the chartsheet's properties into the chart.
+			CopyChartPrintSettings(newChart, sourceChart.Container as Chartsheet);
+			SetupDrawingObjectProperties(newChart, targetWorksheet, setupAction);
+		}
+		static void CopyChartPrintSettings(Chart newChart, Chartsheet chartsheet) {
 			PrintSettings printSettings = newChart.PrintSettings;
 			ChartsheetProperties cproperties = chartsheet.Properties;
 			printSettings.PageMargins.CopyFrom(cproperties.Margins);
@@ -288,9 +354,9 @@
 			if (!cproperties.PrintSetup.IsDefault())
 				printSettings.PageSetup.CopyFrom(cproperties.PrintSetup);
 		}
-		void SetupDrawingObjectProperties(Chart chart) {
-			if (SetupChartDrawingObjectPropertiesAction != null) {
-				SetupChartDrawingObjectPropertiesAction(chart, TargetWorksheet.ActiveView.ZoomScale / 100f);
+		static void SetupDrawingObjectProperties(Chart chart, Worksheet targetWorksheet, System.Action<Chart, float> setupAction) {
+			if (setupAction != null) {
+				setupAction(chart, targetWorksheet.ActiveView.ZoomScale / 100f);
 				return;
 			}
 			DocumentModel documentModel = chart.DocumentModel;
@@ -298,11 +364,35 @@
 			// top-left cell, 7200 by 4320 twips in size, which at 1440 twips per inch is 5 by 3
 			// inches.
 			chart.AnchorType = AnchorType.TwoCell;
-			CellPosition topLeftCell = TargetWorksheet.ActiveView.ScrolledTopLeftCell;
-			chart.From = new AnchorPoint(topLeftCell.ToKey(TargetWorksheet.SheetId));
+			CellPosition topLeftCell = targetWorksheet.ActiveView.ScrolledTopLeftCell;
+			chart.From = new AnchorPoint(topLeftCell.ToKey(targetWorksheet.SheetId));
 			DocumentModelUnitConverter unitConverter = documentModel.UnitConverter;
 			chart.Width = unitConverter.TwipsToModelUnits(7200);
 			chart.Height = unitConverter.TwipsToModelUnits(4320);
+		}
+	}
+	#endregion
+	#region CopyChartFromChartsheetCommand
+	/// <summary>
+	/// Copies a chartsheet's chart onto a worksheet. The chartsheet is kept, and the command does
+	/// not switch the active sheet.
+	/// </summary>
+	public class CopyChartFromChartsheetCommand : CopyChartCommand {
+		public CopyChartFromChartsheetCommand(Chart chart, Worksheet targetWorksheet, IErrorHandler errorHandler)
+			: base(chart, targetWorksheet, errorHandler) {
+		}
+		/// <summary>
+		/// When set, this replaces the default placement and receives the target's zoom as a
+		/// factor, exactly as in MoveChartFromChartsheetCommand.
+		/// </summary>
+		protected internal System.Action<Chart, float> SetupChartDrawingObjectPropertiesAction { get; set; }
+		#region Validation
+		protected internal override bool Validate() {
+			return SourceChart.Container is Chartsheet;
+		}
+		#endregion
+		protected override void CopyChartCore(Chart newChart) {
+			MoveChartFromChartsheetCommand.CopyFromChartsheet(newChart, SourceChart, TargetWorksheet, SetupChartDrawingObjectPropertiesAction);
 		}
 	}
 	#endregion
